Several refuse type tests check less than they promise. The test for a failed options lookup is named as if the types still list, yet it only checks that an error message appears. The cancel and refused-save tests only look at the stored record, not at what the table shows, and nobody checks that reopening the drawer after a cancel shows the stored text again. Nothing covers a save that changes only the text while leaving code and icon alone. These cases should be pinned down so regressions in the grid or the drawer are caught.

The refuse type tests drive the page through the rendered table. `Cell(name)` builds a selector for one cell of the Glass row, and `ListedTitles` reads every title cell in order. Yet several tests stop short of looking at the table. `A_failed_options_lookup_is_reported_and_the_types_still_list` sets `FailingPath = "getrefusetypeoptions"`, opens the page and asserts only that "Something went wrong." is in the markup. The second half of its name, that the types still list, is never checked.

`OpenRefuseTypes` does wait for `td[data-name=actions] #btnEditItem` before it returns, so at least one row exists. That does not prove all five types are there, or that they keep their sort. If a failed options call ever cut the list short or left it empty but for one row, this test would still pass. The fix is to compare `ListedTitles(app)` with the full sorted list of five titles, the same list the first test expects on a healthy load.

That title list is now needed in two places, so I want a single `AllTitles` array. The first test's opening assertion will use it too, so the two cannot drift apart. This is still the same check with the same five values in the same order: "Cardboard", "Food waste", "General waste", "Glass", "Mixed recycling". Nothing about it loosens.

The cancel test types "Something else" into `#txtEditRefuseTypeText`, clicks `#btnEditRefuseTypeCancel`, waits for every temporary `MudDrawer` to close, and then checks only `Glass.ProductDescription`. A user never sees that property directly. They see the text cell in the row and the drawer the next time they open it. A common bug in edit drawers is that the input writes into a working copy that survives a cancel. The store stays clean, but reopening shows the discarded text. So after the store check I assert that `Cell("text")` still reads "Glass bottles and jars". I then click `#btnEditItem` again and wait for the drawer text to equal "Glass bottles and jars" and not "Something else". I use `WaitForAssertion` for the reopen, as the save test already does, because the drawer renders asynchronously.

The refused-save test clears the text, submits, waits for "An error occurred saving the refuse type." and checks the store. Here too I add checks on the row: the text cell must still read "Glass bottles and jars" and the code cell "20 01 02". A refused save that left the store alone but still repainted the row would be just as wrong from the user's side, and today it would go unnoticed.

The one new case is a save that changes only the text. The existing save test changes both the text and the code, picking the fifth list item so the code becomes "20 01 01". So it cannot tell whether a text-only save keeps the code and icon the user never touched. A drawer whose select starts unbound could, for example, send an empty or default code on submit. The new test opens the Glass drawer, enters "Glass bottles, jars and broken glass" and submits without touching the select. It waits for the text cell to show the new text, then asserts the code cell still reads "20 01 02" and the icon cell still reads "Glass". It also checks that `Glass.ProductDescription` holds the new text and that no temporary drawer is left open. The last check reuses the exact `DoesNotContain` predicate from the save test.

Take two example inputs. With the options lookup failing and everything else healthy, the current test passes once the message is present, whatever the grid holds. Under the new lines it also demands exactly the five titles in ascending order. For a cancel after typing "Something else", the current test accepts any reopened drawer content. The new lines require the reopened `#txtEditRefuseTypeText` to read "Glass bottles and jars", and the row to read the same.

I considered a separate test for sorting twice or for clearing the search. But the behaviour of a second sort click depends on whether the sort label allows unsorting, and nothing here shows that. Relying on it would make the test guess at the component setup. The row and drawer checks rest only on values the file already asserts elsewhere: "20 01 02", "Glass", "Glass bottles and jars" and the drawer predicate.

All new checks use helpers already in the file: `Cell`, `ListedTitles`, `Glass`, `OpenRefuseTypes`, and `Find`, `WaitForElement`, `WaitForAssertion` and `FindComponents<MudDrawer>` from bUnit and MudBlazor. No new imports are needed. The new test uses `WaitForElement(...).Input(...)` the same way the cancel and refused tests do, so it waits for the drawer before typing.

No existing assertion is dropped or weakened. The first test's list comparison only moves into the shared array with identical contents. Every other addition comes after the checks already there, so each test still fails for the same reasons as before and now also for the new ones.

@@ -6,6 +6,8 @@
 public class RefuseTypeTests : AppTestContext
 {
     private RefuseType Glass => Store.RefuseTypes.Single(refuseType => refuseType.ProductTitle == "Glass");
+
+    private static readonly string[] AllTitles = ["Cardboard", "Food waste", "General waste", "Glass", "Mixed recycling"];
 
     private IRenderedComponent<App> OpenRefuseTypes()
     {
@@ -25,7 +27,7 @@
     {
         var app = OpenRefuseTypes();
 
-        app.WaitForAssertion(() => Assert.Equal(["Cardboard", "Food waste", "General waste", "Glass", "Mixed recycling"], ListedTitles(app)));
+        app.WaitForAssertion(() => Assert.Equal(AllTitles, ListedTitles(app)));
         Assert.Equal("20 01 02", app.Find(Cell("code")).TextContent.Trim());
         Assert.Equal("Glass", app.Find(Cell("icon")).TextContent.Trim());
 
@@ -53,6 +55,7 @@
         var app = OpenRefuseTypes();
 
         Assert.Contains("Something went wrong.", app.Markup);
+        Assert.Equal(AllTitles, ListedTitles(app));
     }
 
     [Fact]
@@ -76,6 +79,22 @@
     }
 
     [Fact]
+    public void Saving_only_a_new_text_keeps_the_code_and_icon()
+    {
+        var app = OpenRefuseTypes();
+        app.Find($"{Cell("actions")} #btnEditItem").Click();
+        app.WaitForElement($"{Cell("actions")} #txtEditRefuseTypeText").Input("Glass bottles, jars and broken glass");
+
+        app.Find($"{Cell("actions")} #btnEditRefuseTypeSubmit").Click();
+
+        app.WaitForAssertion(() => Assert.Equal("Glass bottles, jars and broken glass", app.Find(Cell("text")).TextContent.Trim()));
+        Assert.Equal("20 01 02", app.Find(Cell("code")).TextContent.Trim());
+        Assert.Equal("Glass", app.Find(Cell("icon")).TextContent.Trim());
+        Assert.Equal("Glass bottles, jars and broken glass", Glass.ProductDescription);
+        Assert.DoesNotContain(app.FindComponents<MudDrawer>(), drawer => drawer.Instance.Variant == DrawerVariant.Temporary && drawer.Instance.Open);
+    }
+
+    [Fact]
     public void Cancel_closes_the_edit_drawer_without_change()
     {
         var app = OpenRefuseTypes();
@@ -87,6 +106,10 @@
         app.WaitForAssertion(() => Assert.DoesNotContain(app.FindComponents<MudDrawer>(),
             drawer => drawer.Instance.Variant == DrawerVariant.Temporary && drawer.Instance.Open));
         Assert.Equal("Glass bottles and jars", Glass.ProductDescription);
+        Assert.Equal("Glass bottles and jars", app.Find(Cell("text")).TextContent.Trim());
+
+        app.Find($"{Cell("actions")} #btnEditItem").Click();
+        app.WaitForAssertion(() => Assert.Equal("Glass bottles and jars", app.Find($"{Cell("actions")} #txtEditRefuseTypeText").TextContent));
     }
 
     [Fact]
@@ -100,6 +123,8 @@
 
         app.WaitForAssertion(() => Assert.Contains("An error occurred saving the refuse type.", app.Markup));
         Assert.Equal("Glass bottles and jars", Glass.ProductDescription);
+        Assert.Equal("Glass bottles and jars", app.Find(Cell("text")).TextContent.Trim());
+        Assert.Equal("20 01 02", app.Find(Cell("code")).TextContent.Trim());
     }
 
     [Theory]
